A stored folder element that lacks one of its yes/no settings cannot be loaded at all: reading it fails with an exception that does not say which folder is at fault. Such an element should load instead. The folder then counts as visible and enabled, and its subfolder contents stay out of the file list. A folder type that is missing or unreadable must still be an error, but one that names the folder and the offending value. The stored format stays as it is, and complete elements must load exactly as before.

FromXml builds a folder by casting three attributes, Visible, ShowSubfolderContentsInFileList and Enabled, straight to bool. When an attribute is absent, element.Attribute returns null, and the explicit conversion from a null XAttribute to bool throws ArgumentNullException. One missing flag therefore costs the whole folder, although its path, name and type may all be fine. Since the settings base class calls FromXml while it reads items, a single incomplete element probably stops more than its own folder from loading.

Take an element with id 12, a valid folder type, DisplayName "Inbox" and Visible "true", but neither ShowSubfolderContentsInFileList nor Enabled. Today the cast of the missing ShowSubfolderContentsInFileList throws before any FolderItem exists. With the new reading the same element gives a folder with Visible true, ShowSubfolderContentsInFileList false and Enabled true. Once that folder goes through ToXml, all five attributes are written, so the stored element is complete from then on.

The values for absent flags need a reason, because they decide what a user sees. Visible and Enabled become true: the worklist's own code passes true for both when it builds a folder from a tree node, and a configured folder that silently vanishes is worse than one that appears. ShowSubfolderContentsInFileList becomes false because that is the narrower result. The same flag also decides whether the folder watcher includes subdirectories, so guessing true could pull a deep directory tree into the list and the watcher without anyone having asked for it. I put these values in the property comments, since they are now part of what the stored settings mean.

The folder type is different. It says what job the folder has, and no value is a safe guess, so a missing or unknown type has to remain an error. What I want to improve is the message. Today Enum.Parse complains about a value such as "Nonsense" without saying which folder carries it, and a missing attribute yields a bare null-argument error. I switch to Enum.TryParse and throw an ArgumentException reading "The folder '12' has no usable folder type: 'Nonsense'." Code that catches ArgumentException for an unknown name still works. Two cases change their exact type: a missing attribute gave the derived ArgumentNullException, and a number too large for the enum gave OverflowException. Both now give the plain ArgumentException with the folder's id.

I considered catching every failure in FromXml and returning a folder with stand-in values, but that would hide damaged data. The line I draw is between absent and wrong. A nullable bool conversion returns null only when the attribute is not there; text such as "maybe" still throws FormatException, as it does now. One small helper holds that rule, so the three flags cannot drift apart. A missing DisplayName already loads as null, and I leave that alone, because the name is not what makes loading fail.

The five attribute names are currently spelled out once in ToXml and again in FromXml. That was tolerable while a mismatch failed loudly, but with forgiving flags a typo on one side would quietly load the fallback every time and lose the user's choice. So I make the names constants used by both methods. Their text is identical to the present literals, which keeps every stored element readable in both directions, and the order in which ToXml adds them stays the same.

A test should pin down that each flag, left out on its own, gets its stated value while the others keep theirs, and that an explicit "false" for Visible or Enabled is honoured and not replaced by true. It should also cover a full round trip through ToXml and FromXml, a malformed flag still throwing, and a missing and an unknown folder type both producing an ArgumentException whose message contains the folder's id.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class FolderItem : SettingItemBase
     {
+        private const string ATTR_FOLDER_TYPE = "FolderType";
+        private const string ATTR_DISPLAY_NAME = "DisplayName";
+        private const string ATTR_VISIBLE = "Visible";
+        private const string ATTR_SHOW_SUBFOLDER_CONTENTS = "ShowSubfolderContentsInFileList";
+        private const string ATTR_ENABLED = "Enabled";
+
         public FolderItem(string id, FolderType folderType, string path, string displayName, bool visible,
             bool showSubfolderContentsInFileList, bool enabled) : base(id)
         {
@@ -27,12 +33,13 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>The tree shows the folder; true when the stored element does not say.</summary>
         public bool Visible { get; set; }
 
-        /// <summary>The file list shows the dictations of the subfolders too.</summary>
+        /// <summary>The file list shows the dictations of the subfolders too; false when the stored element does not say.</summary>
         public bool ShowSubfolderContentsInFileList { get; set; }
 
-        /// <summary>False for a folder that stays configured but is not in use.</summary>
+        /// <summary>False for a folder that stays configured but is not in use; true when the stored element does not say.</summary>
         public bool Enabled { get; set; }
 
         /// <summary>The path is the element's text; the other fields are its attributes.</summary>
@@ -45,17 +52,31 @@
         public override XElement ToXml()
         {
             XElement element = base.ToXml();
-            element.Add(new XAttribute("FolderType", FolderType), new XAttribute("DisplayName", DisplayName ?? ""),
-                new XAttribute("Visible", Visible), new XAttribute("ShowSubfolderContentsInFileList", ShowSubfolderContentsInFileList),
-                new XAttribute("Enabled", Enabled));
+            element.Add(new XAttribute(ATTR_FOLDER_TYPE, FolderType), new XAttribute(ATTR_DISPLAY_NAME, DisplayName ?? ""),
+                new XAttribute(ATTR_VISIBLE, Visible), new XAttribute(ATTR_SHOW_SUBFOLDER_CONTENTS, ShowSubfolderContentsInFileList),
+                new XAttribute(ATTR_ENABLED, Enabled));
             return element;
         }
 
         internal static FolderItem FromXml(string id, XElement element)
         {
-            return new FolderItem(id, (FolderType)Enum.Parse(typeof(FolderType), (string)element.Attribute("FolderType")), element.Value,
-                (string)element.Attribute("DisplayName"), (bool)element.Attribute("Visible"),
-                (bool)element.Attribute("ShowSubfolderContentsInFileList"), (bool)element.Attribute("Enabled"));
+            string typeName = (string)element.Attribute(ATTR_FOLDER_TYPE);
+            FolderType folderType;
+            if (!Enum.TryParse(typeName, out folderType))
+            {
+                throw new ArgumentException(string.Format("The folder '{0}' has no usable folder type: '{1}'.", id, typeName));
+            }
+
+            // A folder without its flags is shown and in use, but does not list its subfolders.
+            return new FolderItem(id, folderType, element.Value, (string)element.Attribute(ATTR_DISPLAY_NAME),
+                readFlag(element, ATTR_VISIBLE, true), readFlag(element, ATTR_SHOW_SUBFOLDER_CONTENTS, false),
+                readFlag(element, ATTR_ENABLED, true));
+        }
+
+        /// <summary>Only an absent flag takes absentValue; one that is there but is not a boolean still fails.</summary>
+        private static bool readFlag(XElement element, string attributeName, bool absentValue)
+        {
+            return (bool?)element.Attribute(attributeName) ?? absentValue;
         }
     }
 }
